When the winning captain has no row in the per-captain flag colour table, the end-match flag simply keeps whatever colours its material already has. Because the renderer keeps its own material instance, this can mean the previous winner's colours, or whatever the prefab was authored with. Designers have no way to say which colours a missing captain should get. I want an optional, inspector-configurable fallback: primary and secondary colour pairs that apply to any captain without a row, picked by uniform like the table rows. Existing scenes must look exactly as they do now unless the fallback is switched on.

Today the uniform-based `Show` looks up the first `FlagColorEntry` whose `Captain` matches the winner. If it finds one, it writes `_Color01` and `_Color02` on `this.FlagRenderer.material`, using the primary pair for the main uniform and the secondary pair otherwise. If it finds none, it skips the block, and the comment says so plainly: the flag keeps its current colours. That is where the gap lies. `Renderer.material` hands this renderer its own instance, and later calls reuse it. So once one captain with a row has won, a later show for a captain without a row shows the earlier captain's colours. Before any such show, it shows whatever the material asset holds. Neither outcome is something a designer chose.

The need is a designer-facing default, so I add an opt-in fallback on the component. It is a `bool UseFallbackFlagColors` plus a `FlagColorEntry FallbackFlagColors`. Reusing `FlagColorEntry` gives the inspector the same four colour slots designers already fill in for captains, and the primary/secondary split carries over unchanged. The `Captain` field of that entry is ignored. I say so in a doc comment so nobody expects it to matter. The bool defaults to false. Existing scenes and prefabs serialise it as false, so their behaviour is untouched until someone turns it on.

The code itself suggests another approach. Since the method already fetches the material, I could snapshot the colours the first time and restore them whenever a captain has no row. That fixes the leak of the previous winner's colours, but it still doesn't let anyone pick the default. It also makes the result depend on whether a snapshot happened yet. An explicit pair of colour pairs is easier to reason about and to test.

The lookup stays exactly as it is: `Where(...).FirstOrDefault()`, so duplicate rows still resolve to the first one. Only when that returns null and `UseFallbackFlagColors` is set does `flagColors` become `FallbackFlagColors`. If someone assigns null to `FallbackFlagColors` from code, `flagColors` stays null and the existing skip applies. Unity's serializer won't leave a serializable class field null for inspector-edited objects anyway. A row in the table always beats the fallback, so turning the fallback on never changes a captain that is already configured.

The colour writing needs to run for both a table row and the fallback. I move it into a private `ApplyFlagColors(FlagColorEntry, bool)` that takes the entry and the uniform flag. It still uses `this.FlagRenderer.material`, the same property names and the same primary/secondary branch. Pulling it out keeps `Show` short and avoids duplicating the branch. The method is private, so nothing outside notices. The comment above the lookup now claims the flag keeps its colours with no entry, which would become half true. I rewrite it to mention the fallback, and the file's header comment gets the same addition.

For examples, take `Rigby`, who has a row, winning in the main uniform. Under both the present and the new lines, `_Color01`/`_Color02` become that row's `PrimaryColor01`/`PrimaryColor02`, whatever the bool says. Now take a captain with no row, winning in the secondary uniform. Under the present lines, the material keeps its previous colours. Under the new lines with `UseFallbackFlagColors` false, the same happens. With it true, the material gets `FallbackFlagColors.SecondaryColor01`/`SecondaryColor02`.

The team-based `Show` only computes the uniform flag and forwards it, so it needs no change. The caller passing a captain and a `FieldSide` keeps compiling and behaving the same. `Hide` and the `Update` test hook are untouched. The test hook already exercises the fallback: set `TestCharacter` to a captain without a row and tick `TestNow`.

A test should pin down four cases. A captain with a row gets the row's pair for each uniform value, with the fallback on and off. A captain without a row leaves the material colours untouched while the fallback is off. The same captain gets the fallback's primary or secondary pair when it is on. Finally, a missing captain shown right after a configured captain no longer keeps the configured captain's colours when the fallback is on.

@@ -2,7 +2,8 @@
  * Shows the winning captain with a matching flag at the end of a match. The team-based Show works
  * out from both teams' control and captains whether the winner wears the secondary uniform. It
  * then hands off to the uniform-based Show, which spawns the character, starts its win animation,
- * colours the flag from the per-captain table and reveals the view through the animator.
+ * colours the flag from the per-captain table (or from the optional fallback colours when the
+ * captain has no row) and reveals the view through the animator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,15 @@
 
         public List<FlagColorEntry> CaptainFlagColors = new List<FlagColorEntry>();
 
+        /// <summary>
+        /// When enabled, captains without a row in CaptainFlagColors get these colours instead of
+        /// keeping whatever the flag material currently shows. The Captain field of this entry is
+        /// ignored.
+        /// </summary>
+        [Header("Fallback Flag")]
+        public bool UseFallbackFlagColors;
+        public FlagColorEntry FallbackFlagColors = new FlagColorEntry();
+
         public void Show(CharacterModel p_winnerCaptain, FieldSide p_winnerTeam)
         {
             var matchInfo = GameFlowFacade.GetMatchInfo();
@@ -62,23 +72,18 @@
             // Points the head look-at at (0, 0, -9999), far along the negative Z axis.
             this.CharacterContainer.SetGumballHeadLookAtOverride(9999 * Vector3.back);
 
-            // The first entry for this captain is used; with no entry, the flag keeps its current
-            // colours. Renderer.material gives this renderer its own material instance, so the
-            // shared material asset is not modified.
+            // The first entry for this captain is used; with no entry, the fallback colours are
+            // used when UseFallbackFlagColors is set, otherwise the flag keeps its current colours.
+            // Renderer.material gives this renderer its own material instance, so the shared
+            // material asset is not modified.
             var flagColors = CaptainFlagColors.Where(x => x.Captain == p_winnerCaptain).FirstOrDefault();
+            if (flagColors == null && UseFallbackFlagColors)
+            {
+                flagColors = FallbackFlagColors;
+            }
             if (flagColors != null)
             {
-                var mat = this.FlagRenderer.material;
-                if (!p_secondaryUniform)
-                {
-                    mat.SetColor("_Color01", flagColors.PrimaryColor01);
-                    mat.SetColor("_Color02", flagColors.PrimaryColor02);
-                }
-                else
-                {
-                    mat.SetColor("_Color01", flagColors.SecondaryColor01);
-                    mat.SetColor("_Color02", flagColors.SecondaryColor02);
-                }
+                ApplyFlagColors(flagColors, p_secondaryUniform);
             }
 
             this.gameObject.SetActive(true);
@@ -88,6 +93,25 @@
         public void Hide()
         {
             this._animator.SetBool("ShowCharacter", false);
+        }
+
+        /// <summary>
+        /// Writes one flag colour entry to this renderer's own material instance, picking the
+        /// primary or secondary pair to match the uniform.
+        /// </summary>
+        private void ApplyFlagColors(FlagColorEntry p_colors, bool p_secondaryUniform)
+        {
+            var mat = this.FlagRenderer.material;
+            if (!p_secondaryUniform)
+            {
+                mat.SetColor("_Color01", p_colors.PrimaryColor01);
+                mat.SetColor("_Color02", p_colors.PrimaryColor02);
+            }
+            else
+            {
+                mat.SetColor("_Color01", p_colors.SecondaryColor01);
+                mat.SetColor("_Color02", p_colors.SecondaryColor02);
+            }
         }
 
         /// <summary>
